Querying a module's pressure unit can return text such as "kPa.a", where the ending marks an absolute unit on a gauge measurement. Sending that same text back to set the unit fails with an execution error, so a client cannot save a unit and restore it later. Setting the unit should accept this absolute form and choose the absolute unit. Unit texts that work today must keep their result.

The query and the set command do not speak the same language. The query looks the unit up by UnitId and, when PType is Gauge and PUnitType is ABS, replies with CommunicationName plus ".a". The set command compares the incoming text only with Name and CommunicationName, and nothing there knows about that ending. The suffix is built for the reply and is not part of CommunicationName itself, so the text a client has just read normally matches no unit at all.

Take a gauge module whose range offers an ABS unit with Name and CommunicationName both "kPa". The query replies "kPa.a". Sent back, it does not start with m, so it is lowered to "kpa.a" and compared with "kpa"; nothing matches, currentUnit is null, setStatus stays false and the reply is ExecutionError. With the new lookup, the full text still fails first, then the ending is taken off, "kPa" matches, PUnitType is ABS, and that unit's Id goes on to be set. Plain "KPA" is found on the first try, exactly as it is now.

I could simply cut ".a" off the parameter before the existing comparison, but that throws away what the client said. If a list holds a gauge and an absolute unit under the same text, the first one would win, perhaps the gauge one. So the shortened text only counts for a unit whose PUnitType is ABS, read through Units.GetUnitById with the same cast the query uses. A gauge-only "kPa" asked for as "kPa.a" therefore still ends in ExecutionError, which is better than silently setting a different kind of unit. Trying the full text first also means a unit whose own name ends in ".a" keeps its present match.

The matching expression stands twice, once for module 1 and once for the other modules, differing only in where the unit list comes from. Adding the suffix rule to both copies would invite them to drift, so I move the lookup into one helper and leave the two list sources alone. The query and the helper also share one constant for the ending, with the reply text unchanged. The case rule carries over to the shortened text: "mbar.a" needs a unit spelled exactly "mbar", while "KPA.A" can find "kPa". The ending itself is accepted in either case. I do not tie the suffix to PType, so an absolute module accepts it too; the text is accurate there, even though the query would not add it.

Tests should pin the round trip on a gauge module with an ABS unit, a list where gauge and absolute units share a text, and the refusal when only a gauge unit matches. They should also cover plain texts on module 1 and on another module, plus "mpa" still failing against "MPa". One thing remains to be checked: that the unit lists for gauge modules really include the ABS units, which the query's own suffix branch suggests is probably so.

@@ -399,7 +399,7 @@
                 // other case returns CommunicationName unchanged.
                 PressureUnit punit = Units.GetUnitById(moduleInfo.MeasureSetupInfo.UnitId) as PressureUnit;
                 string resoult = moduleInfo.MeasureSetupInfo.PType == PressureType.Gauge && punit.PUnitType == PressureUnitType.ABS ?
-                    $"{punit.CommunicationName}.a" : punit.CommunicationName;
+                    $"{punit.CommunicationName}{AbsoluteUnitSuffix}" : punit.CommunicationName;
                 return new CommandResponse(resoult);
             }
 
@@ -430,14 +430,7 @@
                         {
                             //大气模块
                             NngUnits currentUnits = ModuleAPI.GetCurrentRangeUnits();
-                            // Text that starts with m or M must match Name or CommunicationName
-                            // exactly, including case. Other text is matched without regard to
-                            // case through ToLower. For example, "KPA" matches "kPa", but "mpa"
-                            // does not match "MPa".
-                            NngUnit currentUnit = para.StartsWith("m", StringComparison.CurrentCultureIgnoreCase) ?
-                                currentUnits.Units.FirstOrDefault(o => o.Name == para || o.CommunicationName == para) :
-                                currentUnits.Units.FirstOrDefault(o =>
-                                o.Name.ToLower() == para.ToLower() || o.CommunicationName.ToLower() == para.ToLower());
+                            NngUnit currentUnit = FindUnitByText(currentUnits, para);
                             // When no unit matches, setStatus stays false and the reply is
                             // ExecutionError.
                             if (currentUnit != null)
@@ -453,10 +446,7 @@
                                 // Every other module takes its unit list from the range named by
                                 // its own RangeId.
                                 NngUnits currentUnits = ModuleAPI.GetRangeUnits(module.MeasureSetupInfo.RangeId.ToString());
-                                NngUnit currentUnit = para.StartsWith("m", StringComparison.CurrentCultureIgnoreCase) ?
-                                    currentUnits.Units.FirstOrDefault(o => o.Name == para || o.CommunicationName == para) :
-                                    currentUnits.Units.FirstOrDefault(o =>
-                                    o.Name.ToLower() == para.ToLower() || o.CommunicationName.ToLower() == para.ToLower());
+                                NngUnit currentUnit = FindUnitByText(currentUnits, para);
                                 if (currentUnit != null)
                                 {
                                     // The requested id is stamped onto the object and UnitId is
@@ -484,6 +474,33 @@
             else
                 resp = new CommandResponse(error);
             return resp;
+        }
+
+        // Marks an absolute unit, both in GetPressureUnit replies and in SetPressureUnit requests.
+        private const string AbsoluteUnitSuffix = ".a";
+
+        /// <summary>
+        /// Finds the unit that the text names, or null when no unit matches.
+        /// </summary>
+        private static NngUnit FindUnitByText(NngUnits currentUnits, string text)
+        {
+            // Text that starts with m or M must match Name or CommunicationName exactly, including
+            // case. Other text is matched without regard to case through ToLower. For example,
+            // "KPA" matches "kPa", but "mpa" does not match "MPa".
+            bool Matches(NngUnit unit, string unitText) =>
+                unitText.StartsWith("m", StringComparison.CurrentCultureIgnoreCase) ?
+                    unit.Name == unitText || unit.CommunicationName == unitText :
+                    unit.Name.ToLower() == unitText.ToLower() || unit.CommunicationName.ToLower() == unitText.ToLower();
+
+            NngUnit found = currentUnits.Units.FirstOrDefault(o => Matches(o, text));
+            if (found != null || !text.EndsWith(AbsoluteUnitSuffix, StringComparison.OrdinalIgnoreCase))
+                return found;
+
+            // Without its suffix the text may only select an ABS-type unit, so "kPa.a" never
+            // falls back to a gauge "kPa".
+            string baseText = text.Remove(text.Length - AbsoluteUnitSuffix.Length);
+            return currentUnits.Units.FirstOrDefault(o => Matches(o, baseText) &&
+                (Units.GetUnitById(o.Id) as PressureUnit)?.PUnitType == PressureUnitType.ABS);
         }
 
         /// <summary>
